One failed exercise download stops every later download from ever reporting completion. The handler only signals completion once everything it has queued is marked as downloaded. An exercise whose download fails, or whose download URL cannot be fetched, stays queued forever. After that, the menu's downloading flags are never reset and the "SleepStoryDownloaded" message never goes out. Requesting the same exercise twice also queues and downloads it twice.

Each requested download should leave the queue once it reports back, whether it succeeded or failed. Duplicate requests should be ignored. Callers should be able to learn the outcome of each download.

Today DownloadExcercise adds the exercise to downloadedExerciseList, awaits a URL from the loader, and passes the shared downloadCompleteCallBack to DownloadAndUnzipExercise. That callback takes no arguments, so it cannot know which download just ended. To compensate, it walks a copy of the queue from the front, removes entries whose IsDownloaded is true, and stops at the first entry that is still false. It calls save only if the walk reaches the end without meeting an unfinished entry.

That design assumes every queued exercise eventually becomes IsDownloaded. Nothing in these lines guarantees it. If a download finishes without success, its IsDownloaded stays false and the entry sits at the front of the queue for good. Take a queue of A and B where A succeeds and B fails. A's callback removes A, reaches B and breaks, so nothing is saved. B's callback meets B first and breaks again. If the user later downloads C, the queue is B then C. C's callback still stops at B, so save never runs again for the lifetime of the handler. The menu's downloading flags stay set and the sleep story page is never told to refresh.

The same thing happens when GetDownloadURLForExercise throws. The exercise has already been added, no download is started, and no callback will ever arrive for it. The exception reaches the awaiting caller, but the entry it leaves behind poisons every later completion.

A third gap is duplicates. Tapping the same item twice while its download runs adds the exercise twice and starts a second download of the same exercise. The old front-to-back walk tolerates the double entry, but the second download is wasted work.

The core fix is to let each download report for itself. I capture the exercise in a lambda, () => downloadCompleteCallBack(exercise), so the callback receives the exercise that finished. The callback removes exactly that exercise and calls save once the queue is empty. I considered keeping the old front-to-back sweep and only adding failure handling. That would still require guessing which entry a parameterless report belongs to, and a sweep that removes other finished entries early would swallow their own later reports. Removing only the reporting entry is simpler and exact. Every started download calls back once, so the queue empties exactly when every request has reported.

Under the new lines, the queue of A and B gives this. A's report leaves only B queued, so there is no save. B's report empties the queue, so save runs and the flags are reset even though B failed. I think resetting the flags is what the UI needs after a failure as well, because otherwise its indicators keep spinning. save itself stays unchanged, and so does the message text, its sender field and NavigationService.PaSleepStories.

Because a failed download is now silent to callers, I add a public DownloadFinished event of type Action<Exercise, bool>. It is raised once per reported request, with the exercise and its IsDownloaded value at that moment, so false means the download failed. I raise it before save so a subscriber sees the individual outcome before the collective refresh. Two small queries, PendingDownloadCount and IsDownloading, let the UI ask about the queue without touching the private list. All three are additions, so existing code is unaffected.

For the URL failure path, I wrap both the URL fetch and the DownloadAndUnzipExercise call in a try. The catch reports the exercise as finished and rethrows with a plain throw, so the awaiting caller still gets the same exception as today. I put the unzip call inside the try because, if it throws synchronously, the download has probably not started, and the entry would be stranded in the same way. To make a late callback after such a throw harmless, the callback is idempotent. It uses the result of List.Remove and returns early when the exercise was no longer queued. That way a second report neither raises DownloadFinished twice nor triggers a stray save.

Duplicates are refused at the top of DownloadExcercise. If the exercise is already queued, the call returns immediately without starting anything. This is a behaviour callers will notice: the second await completes at once instead of after a second URL fetch. The running download still resets the flags and sends the message when it ends. I keep the assignment of this.mainPage before that check. The existing comment says the page from the latest call is the sender, and a duplicate request from a different page should still update it. MenuPage passes null there and MainPage passes itself, and both behave as before.

The queue is now touched from the awaiting caller, from the catch path and from the loader's callback. The callback probably runs on whatever thread the loader finishes on. So every access to downloadedExerciseList goes through a private lock object, and no await or event invocation happens while holding it. The callback decides under the lock whether the entry was queued and whether the queue is now empty, then acts outside it. A new request that slips in between the empty check and save is harmless, because its own report will save again.

GetExercise can return null, and both download call sites pass its result straight in. The old code would then throw somewhere in the loader with a null entry left in the queue. In the new code a null is queued once, the expected exception from the loader triggers the catch, and the callback removes it. The DownloadFinished flag is computed as finished != null && finished.IsDownloaded, so the rethrown exception stays the loader's own and is not replaced by a NullReferenceException. Since duplicates are refused, at most one null can be queued.

The header comment and the summary on the callback described the old sweep and its stalling example, so both are rewritten to describe per-exercise removal. A test should pin down four things. Two exercises where the second fails must end in exactly one save, with DownloadFinished raised once each, carrying true and then false. A URL fetch that throws must leave the queue empty and surface the original exception. A duplicate request must start only one download. A repeated report for the same exercise must not raise the event again.

@@ -1,9 +1,10 @@
 /*
  * Wraps an ExerciseLoader. The constructor reads the saved exercise list synchronously and then
  * starts a server refresh, whose result comes back through Callback and is raised as Loaded. Every
- * exercise passed to DownloadExcercise is queued in downloadedExerciseList. When a download
- * finishes, finished entries are removed from the front of the queue, and once none remain
- * unfinished the menu's downloading flags are reset and a "SleepStoryDownloaded" message is sent.
+ * exercise passed to DownloadExcercise is queued in downloadedExerciseList unless it is already
+ * queued. When a download reports back, success or failure, only that exercise leaves the queue and
+ * DownloadFinished is raised for it. Once the queue is empty the menu's downloading flags are reset
+ * and a "SleepStoryDownloaded" message is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         const string serializedFileName = "Payload/ExerciseList.json";
         MenuData _menuData;
         List<Exercise> downloadedExerciseList;
+        readonly object downloadLock = new object();
+
+        /// <summary>
+        /// Raised once per requested download when it reports back. The flag is the exercise's
+        /// IsDownloaded value at that moment, so false means the download failed.
+        /// </summary>
+        public event Action<Exercise, bool> DownloadFinished;
 
         public ExerciseHandler(MenuData menuData)
         {
@@ -45,6 +53,25 @@
             get
             {
                 return exerciseList;
+            }
+        }
+
+        public int PendingDownloadCount
+        {
+            get
+            {
+                lock (downloadLock)
+                {
+                    return downloadedExerciseList.Count;
+                }
+            }
+        }
+
+        public bool IsDownloading(Exercise exercise)
+        {
+            lock (downloadLock)
+            {
+                return downloadedExerciseList.Contains(exercise);
             }
         }
 
@@ -85,32 +112,56 @@
             // Kept as the sender for the message in save, so the page from the latest call is
             // used.
             this.mainPage = mainPage;
-            downloadedExerciseList.Add(exercise);
-            var url = await exerciseListLoader.GetDownloadURLForExercise(exercise);
+            lock (downloadLock)
+            {
+                // A second request for an exercise that is still queued would start a second
+                // download of the same exercise; the running download already reports back.
+                if (downloadedExerciseList.Contains(exercise))
+                    return;
 
-            exerciseListLoader.DownloadAndUnzipExercise(exercise, url, downloadCompleteCallBack);
+                downloadedExerciseList.Add(exercise);
+            }
+
+            try
+            {
+                var url = await exerciseListLoader.GetDownloadURLForExercise(exercise);
+
+                exerciseListLoader.DownloadAndUnzipExercise(exercise, url, () => downloadCompleteCallBack(exercise));
+            }
+            catch
+            {
+                // No download is running for this entry, so no callback would ever take it out
+                // of the queue and every later completion would wait for it.
+                downloadCompleteCallBack(exercise);
+                throw;
+            }
         }
 
         /// <summary>
-        /// Iterates over a copy so entries can be removed mid-loop. For example, with [A done, B
-        /// pending, C done], A is removed, the loop stops at B and nothing is saved.
+        /// Called once for every started download, and for a request that failed before its
+        /// download started. Only the reporting exercise leaves the queue, so a failed download
+        /// (IsDownloaded still false) no longer blocks the others. For example, with [A, B] where A
+        /// succeeds and B fails, A's report leaves [B] and B's report empties the queue and saves.
         /// </summary>
-        void downloadCompleteCallBack()
+        void downloadCompleteCallBack(Exercise finished)
         {
-            var anyExerciseIsNotFinished = false;
-            var tmpDownloadedExerciseList = downloadedExerciseList.ToList();
-            foreach (Exercise exc in tmpDownloadedExerciseList)
+            bool wasQueued;
+            bool queueIsEmpty;
+            lock (downloadLock)
             {
-                if (!exc.IsDownloaded)
-                {
-                    anyExerciseIsNotFinished = true;
-                    break;
-                }
-
-                downloadedExerciseList.Remove(exc);
+                wasQueued = downloadedExerciseList.Remove(finished);
+                queueIsEmpty = downloadedExerciseList.Count == 0;
             }
 
-            if (!anyExerciseIsNotFinished)
+            // A report for an exercise that is no longer queued has already been handled.
+            if (!wasQueued)
+                return;
+
+            var handler = DownloadFinished;
+            if (handler != null)
+                handler(finished, finished != null && finished.IsDownloaded);
+
+            if (queueIsEmpty)
             {
                 save();
             }
